When an account authenticates for the first time, the registration observer tells the analytics logger and nobody else. If the build has that analytics switched off, the moment passes without a trace. Any other part of the app that wants to react to a fresh registration, such as a welcome step, has to repeat the first-authentication check itself.

Let in-app code that holds the observer class be told of each first authentication, along with the registration method, whatever the analytics setting. Repeat logins must stay silent, what analytics receives must not change, and a disposed observer must let go of its listeners.

The handler does two jobs that are tangled together. It recognises a registration, by checking `IsFirstAuthentication`, and it reports that registration to `_facebookAppEventsLogger`. The second guard, on `SendFacebookAnalytics`, returns from the whole method, so a build setting about one analytics destination also decides whether anything at all comes out of a recognised registration. That is the gap: the knowledge exists here for an instant and then is either handed to one logger or dropped.

The natural shape is an event on the observer, `AccountRegistered`, carrying the `CIdAccountRegistrationMethod`. The class already works by subscribing to `AuthEventReceived`, so this keeps to the same style. The alternative is to have each interested party subscribe to the connection status provider directly. That would copy the first-authentication check and the lookup of the current method into every listener, and those copies could drift apart. I use a plain `Action<CIdAccountRegistrationMethod>` because the method is the only thing the observer has to say, and `System` is already needed for `IDisposable`.

The analytics switch then has to guard only the analytics call. Take a first authentication with `SendFacebookAnalytics` false and one listener attached. Under the present lines the second guard returns and nothing happens. Under the new lines the method is read, the logger is skipped and the listener receives the method. With the switch true and no listener, both versions read the method and call `SendRegistrationEvent` once with it. With `IsFirstAuthentication` false, both return before looking at anything else, so a repeat login stays silent for listeners too.

One detail I want to preserve is that `RegistrationMethod` is not read today when analytics is off. I don't know whether that getter is cheap or free of side effects, so I keep an early return for the case where analytics is off and nobody listens. When there is someone to tell, I read the value once and give the same value to both. Reading it twice could let the registration service move on in between, leaving analytics and the app with different answers.

Order matters as well. The logger goes first and the listeners second, because an exception thrown by a listener would otherwise stop the analytics event from being sent. I don't catch listener exceptions; they travel back to whoever raised the auth event, just as an exception from the logger does now. The reverse also holds: if the logger throws, listeners are not told. I accept that, since swallowing the logger's exception would change present behaviour. I take the delegate into a local before the check, so a listener that detaches midway cannot turn the call into a null reference.

`Dispose` should also clear the listeners. Once it has detached from the provider the event will not fire again, and holding the references would only keep view models alive for no reason. Reachability needs some care: the container registers this class only under `ICIdAccountRegistrationObserver`, and with `InstanceKind.Transient`. I leave that interface alone, so a listener needs the concrete class and must subscribe on the very instance it holds. Putting the event on the interface could follow once somebody needs it there, but that would touch every other implementer, test doubles included.

Tests should pin down four things. A first authentication with analytics off notifies a listener with the current method and never calls the logger. With analytics on, the logger and the listener get the same method, the logger first, from a single read. A repeat login reaches neither. And with analytics off and no listener, the registration service is not asked for its method. A further case worth having is a listener that throws while analytics is on: the registration event must already have been sent by then. The header and the handler's summary describe analytics as the only outcome, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Sends a registration analytics event the first time an account authenticates. It listens for
  * auth events from the main connection status provider and, when the build enables that analytics,
- * passes the current registration method to the app events logger. As a singleton it subscribes in
- * its constructor and unsubscribes in Dispose.
+ * passes the current registration method to the app events logger. In-app listeners are told of the
+ * same moment through AccountRegistered, whether or not the analytics is enabled. As a singleton it
+ * subscribes in its constructor and unsubscribes in Dispose.
  */
 namespace Mobile.ViewModels.CId
 {
@@ -22,6 +23,13 @@
         private readonly ICurrentRegistrationMethodService _currentRegistrationMethodService;
         private readonly IFacebookAppEventsLogger _facebookAppEventsLogger;
 
+        /// <summary>
+        /// Raised each time an account authenticates for the first time, with the registration
+        /// method that was current at that moment. It does not depend on the analytics setting of
+        /// the build. When analytics is enabled, the analytics event is sent before this is raised.
+        /// </summary>
+        public event Action<CIdAccountRegistrationMethod> AccountRegistered;
+
         public CIdAccountRegistrationObserver(
             ICurrentRegistrationMethodService currentRegistrationMethodService,
             ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider,
@@ -37,8 +45,8 @@
         }
 
         /// <summary>
-        /// Both guards must pass: the event must be a first authentication and the build must allow
-        /// the analytics. A repeat login or a disabled build sends nothing.
+        /// Only a first authentication counts; a repeat login does nothing. Analytics is sent if the
+        /// build allows it, and listeners of <see cref="AccountRegistered"/> are told in any case.
         /// </summary>
         private void OnAuthEventReceived(CIdAuthEventArgs cIdAuthEventArgs)
         {
@@ -47,20 +55,31 @@
                 return;
             }
 
-            if (!_buildConfiguration.SendFacebookAnalytics)
+            bool sendAnalytics = _buildConfiguration.SendFacebookAnalytics;
+            Action<CIdAccountRegistrationMethod> accountRegistered = AccountRegistered;
+
+            if (!sendAnalytics && accountRegistered == null)
             {
                 return;
             }
 
-            // Read when the event arrives, so it reflects whatever method the registration service
-            // holds at that moment.
+            // Read once when the event arrives, so analytics and listeners both get whatever method
+            // the registration service holds at that moment.
             CIdAccountRegistrationMethod registrationMethod = _currentRegistrationMethodService.RegistrationMethod;
-            _facebookAppEventsLogger.SendRegistrationEvent(registrationMethod);
+
+            // Analytics goes first, so a listener that throws cannot keep the event from being sent.
+            if (sendAnalytics)
+            {
+                _facebookAppEventsLogger.SendRegistrationEvent(registrationMethod);
+            }
+
+            accountRegistered?.Invoke(registrationMethod);
         }
 
         public void Dispose()
         {
             _cIdMainConnectionStatusProvider.AuthEventReceived -= OnAuthEventReceived;
+            AccountRegistered = null;
         }
     }
 }
